Pausing enemy fire for the level leaves bosses shooting, because only ordinary enemies are paused. When enemy bullet emission is stopped, bosses should stop too, and they should resume along with the enemies. This matters most during boss fights.

StopAllEnemyEmitBullet sets Main.timeMgr._pauseGame and then sets _pauseGame on the AIController of every entry in allEnemys. StartAllEnemyEmitBullet clears the same flags. Bosses are registered in their own list, allBoss, and the comment on the stop method says outright that they are not touched. So a caller that wants enemy fire halted gets a partial pause whenever a boss is alive. The one thing a player most needs paused during a boss fight keeps its own emission flag untouched.

I extend both methods symmetrically, so a later start undoes exactly what a stop did. Each method gets a second loop over allBoss that sets that boss's AIController._pauseGame to the same value as the enemies' flag. I could have merged bosses into allEnemys at registration, but that would change the CheckNextEnemyDone count, which treats the two lists differently. A separate loop keeps list membership as it is. Unlike the enemy loop, the boss loop looks up the AIController once and checks it for null. Boss objects probably carry an AIController, but that is not guaranteed. A boss built differently should simply be skipped rather than make the whole pause throw halfway through.

Example: one enemy and one boss are alive. Today, StopAllEnemyEmitBullet leaves the enemy's AIController._pauseGame true and the boss's false. With the new loop both are true, and StartAllEnemyEmitBullet sets both back to false. With no boss alive, allBoss is empty, the loop does nothing, and the behaviour is exactly what it is now. Like allEnemys, allBoss is created in Start, so the new loop has the same dependency on Start having run.

The comments on both methods have to change. "Bosses are not touched" becomes false, and the mirror comment should mention bosses. A test should register an enemy and a boss and call StopAllEnemyEmitBullet. It should then assert that both AIControllers report _pauseGame true, and that both report false after StartAllEnemyEmitBullet. A second case should check that a boss without an AIController causes no exception.

@@ -518,14 +518,22 @@
         /// </summary>
         public void StopAllEnemyEmitBullet()
         {
-                // Sets the global time-manager pause and then each enemy's AIController flag.
-                // Bosses are not touched, and every entry in allEnemys is expected to have an
-                // AIController.
+                // Sets the global time-manager pause and then each enemy's and boss's AIController
+                // flag. Every entry in allEnemys is expected to have an AIController, while a boss
+                // without one is skipped.
                 Main.timeMgr._pauseGame = true;
                 for (int i = 0; i < this.allEnemys.Count; i++)
                 {
                         this.allEnemys[i].GetComponent<AIController>()._pauseGame = true;
                 }
+                for (int i = 0; i < this.allBoss.Count; i++)
+                {
+                        AIController ai = this.allBoss[i].GetComponent<AIController>();
+                        if (ai != null)
+                        {
+                                ai._pauseGame = true;
+                        }
+                }
         }
 
         /// <summary>
@@ -533,12 +541,20 @@
         /// </summary>
         public void StartAllEnemyEmitBullet()
         {
-                // Mirror of StopAllEnemyEmitBullet: it clears the same global and per-enemy pause
-                // flags.
+                // Mirror of StopAllEnemyEmitBullet: it clears the same global, per-enemy and
+                // per-boss pause flags.
                 Main.timeMgr._pauseGame = false;
                 for (int i = 0; i < this.allEnemys.Count; i++)
                 {
                         this.allEnemys[i].GetComponent<AIController>()._pauseGame = false;
+                }
+                for (int i = 0; i < this.allBoss.Count; i++)
+                {
+                        AIController ai = this.allBoss[i].GetComponent<AIController>();
+                        if (ai != null)
+                        {
+                                ai._pauseGame = false;
+                        }
                 }
         }
 
